A sound or image download can hang forever. Once a server has answered, nothing limits how long we wait for the next piece of the file, so a server that goes silent halfway leaves the import pending until someone cancels it.

A download that receives no data for 30 seconds should fail with the service's usual download error, saying how long it waited. Slow downloads that keep moving must still finish, and cancelling must still look like cancelling. Whoever sets up the service should be able to choose another limit or switch it off; a zero or otherwise negative limit should be refused at setup.

The body is copied in a loop that awaits `input.ReadAsync(buffer, cancellationToken)` until it returns 0. The only thing that can interrupt a waiting read is the caller's own token. If the server keeps the connection open but stops sending, that await simply never completes, and the download stays pending with it.

It is easy to assume that `HttpClient.Timeout` covers this, but the request is sent with `HttpCompletionOption.ResponseHeadersRead`. With that option `GetAsync` completes once the headers are in, and the client's timeout ends there too. Reading the body is then entirely our responsibility. The option itself is right, because it lets the size limit apply while streaming, so I want to keep it and fill the gap it leaves. I will also say so in the comment beside that call, since the connection between the two is not obvious.

A limit on the whole download would be simpler, but it measures the wrong thing. A large sound over a poor connection may legitimately take several minutes, and any total that is generous enough for it is far too long for a server that died after the first second. What separates the two cases is whether data still arrives, so the clock should start afresh for each read. Raising or lowering the client's timeout would not help, for the reason above.

So each read goes through a small helper that links a new `CancellationTokenSource` to the caller's token and calls `CancelAfter` on it. A fresh source per read costs a small allocation, which is negligible next to network traffic, and it avoids having to reset a shared timer. Because the source lives only as long as the read, time spent writing to disk does not count against the server.

The delicate part is telling the two kinds of cancellation apart. Both surface as `OperationCanceledException`, and a user who presses cancel must not be told that the server stalled. I translate the exception only when the linked source has been cancelled and the caller's token has not. If both happen at nearly the same moment, cancellation by the caller wins, which is the friendlier outcome. A stall becomes a `SoundboardDownloadException`, the type this service already throws for a refused source, so callers probably handle it already. It is thrown inside the copy loop, just where an oversized body fails, and so should get the same cleanup of the partial file.

Two examples show the difference. Take a body of 3,000,000 bytes where the server falls silent after 1,000,000. Today the next read waits until the caller cancels, possibly forever; with the default limit it fails after 30 seconds with a message ending in "sent no data for 30 seconds". Now take a server that sends a chunk every 20 seconds for five minutes. Today that completes, and it still completes, because no single read waits as long as 30 seconds. A server that pauses for 45 seconds and then resumes does change: it succeeds today and will fail under the default.

That last case is why the limit is adjustable. I make it an optional final constructor parameter, so the app's registration and the existing test, which constructs the service with five arguments, both compile as they are and get 30 seconds. `Timeout.InfiniteTimeSpan` restores the unlimited wait, since `CancelAfter` accepts it as "never". Zero would give up almost at once, and other negative values would make `CancelAfter` throw in the middle of a download, so the constructor rejects both with `ArgumentOutOfRangeException`.

Tests should use a response stream that returns a few bytes and then waits on the token it is given, with a limit of perhaps 50 milliseconds. They should pin that the stall gives `SoundboardDownloadException` and leaves no file in the folder, that cancelling the caller's token during the same wait still gives `OperationCanceledException`, and that several short pauses adding up to more than the limit still succeed. A constructor case for zero, and one for the infinite value, round it off.

@@ -32,15 +32,27 @@
         private readonly IFileSystem _fileSystem;
         private readonly string _folder;
         private readonly ILogger<SoundboardDownloadService> _log;
-
+        private readonly TimeSpan _stallTimeout;
+
+        /// <summary>
+        /// Creates the service. A download fails when the server sends no data for
+        /// <paramref name="stallTimeout"/>, which is 30 seconds unless given.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </summary>
         public SoundboardDownloadService(HttpClient httpClient, ISoundboardAllowedHostsProvider allowedHosts,
-            IFileSystem fileSystem, string downloadFolder, ILogger<SoundboardDownloadService> log)
+            IFileSystem fileSystem, string downloadFolder, ILogger<SoundboardDownloadService> log,
+            TimeSpan? stallTimeout = null)
         {
             _httpClient = httpClient;
             _allowedHosts = allowedHosts;
             _fileSystem = fileSystem;
             _folder = downloadFolder;
             _log = log;
+            _stallTimeout = stallTimeout ?? TimeSpan.FromSeconds(30);
+            // Zero would give up on every server at once, and CancelAfter throws on negative values
+            // other than the infinite one.
+            if (_stallTimeout <= TimeSpan.Zero && _stallTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The stall timeout must be positive or infinite");
         }
 
         /// <summary>Creates a client that does not follow redirects on its own and sends the app's user agent.</summary>
@@ -122,7 +134,7 @@
                 byte[] buffer = new byte[81920];
                 long total = 0;
                 int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                while ((read = await ReadBeforeStallAsync(input, buffer, source, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     total += read;
                     // The total is checked before the write, so the file on disk never grows past
@@ -141,6 +153,24 @@
             return target;
         }
 
+        /// <summary>Reads the next part of the body. Throws when the server sends nothing for the stall timeout.</summary>
+        private async Task<int> ReadBeforeStallAsync(Stream input, byte[] buffer, Uri source, CancellationToken cancellationToken)
+        {
+            // The clock starts again with every read, so a slow download that keeps moving is never
+            // cut off, and time spent writing to disk does not count.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(_stallTimeout);
+            try
+            {
+                return await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            // A cancellation by the caller is passed on unchanged, only our own timeout is translated.
+            catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new SoundboardDownloadException($"{source} sent no data for {_stallTimeout.TotalSeconds} seconds");
+            }
+        }
+
         // Redirects are not followed automatically, every hop is checked against the allowed hosts first,
         // so a public host can not redirect to an internal one.
         private async Task<HttpResponseMessage> GetFromAllowedHostsAsync(Uri source, CancellationToken cancellationToken)
@@ -152,7 +182,8 @@
                 if (!_allowedHosts.IsAllowedSource(current)) throw new SoundboardDownloadException($"{current.Host} is not an allowed download source");
 
                 // ResponseHeadersRead leaves the body unbuffered, so the size limit applies while
-                // streaming. The returned response is disposed by the caller.
+                // streaming. HttpClient.Timeout then ends with the headers, so ReadBeforeStallAsync
+                // limits the wait for the body. The returned response is disposed by the caller.
                 HttpResponseMessage response = await _httpClient.GetAsync(current, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 Uri? location = response.Headers.Location;
                 // A non-3xx response, or a 3xx response without a Location header, ends the loop.
